The equip confirmation pane only reports an answer through one static event that carries the bare text "Yes" or "No". A caller cannot tell which prompt the answer belongs to, since the mode is private and reset on hide. When the pane closes without a choice, because the factory leaves robot choosing or a newer prompt replaces it, nobody is told at all. Callers need to be able to open a prompt and be sure of getting exactly one outcome for it (yes, no or cancelled) together with its mode. The existing event must keep working unchanged.

Today the pane has a single outlet for its result: the static event onBtnEvent, raised from OnButtonClick with the literal "Yes" or "No". The mode the prompt was opened with lives in a private field and is wiped back to NONE by setDisplay(false) as soon as the pane hides. So a subscriber gets a string with no context. If two callers had reasons to ask, for equipping a robot and for equipping something else, both would hear every answer and neither could tell whose question it was. The event also outlives any one prompt. Its own comment says subscribers stay attached until they remove themselves, and I know StartFactory adds and removes its handler around its own use.

The larger gap is the silent close. Update hides the pane with a plain setDisplay(false) once the factory state is no longer ChooseRobot or the sub-state falls to Undefined. That path raises nothing. A caller that opened an EQUIP_OTHER prompt and is waiting for the answer before doing something has no signal that the question is gone. Take the player backing out of robot choosing while the prompt is up. Under the present lines onBtnEvent never fires, the mode goes to NONE, and whatever the caller meant to do stays pending forever. The same happens when popupEquipTips is called again while the pane is already showing. The new mode simply overwrites the old one and the first question vanishes without an answer.

What I want is a per-popup answer channel. popupEquipTips gains an overload that takes a callback along with the mode. That callback is guaranteed to be called exactly once for that popup, with the mode the popup was opened with and one of three outcomes: YES, NO or CANCELLED. The outcomes become a small public enum next to Mode, and the callback type is a new delegate taking (Mode, Answer). The existing one-argument popupEquipTips stays and forwards to the overload with null, so the caller that passes only a mode behaves exactly as before.

I considered reusing onBtnEvent and adding a "Cancel" string to it. That would change what existing subscribers receive. StartFactory's equipPaneBtn probably only expects "Yes" and "No", and the string is not mine to redefine. Changing the static event's delegate signature is out for the same reason. A second static event carrying the mode would still broadcast to everyone and would still not tie an answer to the request that caused it. Holding the callback on the instance, for the popup currently showing, is what gives the one-answer-per-request guarantee. So onBtnEvent keeps firing exactly when it does today, with the same strings and before the pane hides. Cancellation reaches only the new callback.

All the closing paths should go through one helper, finishPrompt. It first reads the pending callback and the current mode, then clears the pending callback, then calls setDisplay(false), and only then invokes the callback. The order matters twice. The mode must be captured before setDisplay resets it to NONE, or every callback would be told NONE. The callback must be cleared before it runs, and it must run after the hide, so that it can open the next popup straight away without that popup being hidden again or mistaken for the one being answered. This is a deliberate difference from onBtnEvent, whose comment promises that subscribers still see IsDisplay true. I keep that promise for the event and document the opposite for the callback.

OnButtonClick keeps its shape. The "Yes" branch still raises onBtnEvent("Yes") and the "No" branch still raises onBtnEvent("No"). Each then calls finishPrompt with YES or NO in place of the bare setDisplay(false). Names other than "Yes" and "No" are still ignored and leave the pane open, with the callback still pending. In Update the auto-hide becomes finishPrompt(CANCELLED). The conditions on GetFactoryState and GetChooseRobotState are untouched.

Superseding needs care. When the overload is called while a popup with its own callback is showing, that callback must hear CANCELLED with its own mode. I capture the old callback and the old mode first, then install the new callback and mode and call setDisplay(true), and only then tell the old callback. Telling it last means that if it reacts by opening yet another popup, that later call supersedes the new one in turn, and the new one gets its own CANCELLED. Every request still gets exactly one answer. If I told the old callback first and it reopened the pane, my later install would silently overwrite its popup's callback, which is the very bug I am fixing.

OnDestroy is the last path. If the pane is destroyed while a popup is waiting, for example on a scene change, the callback would otherwise never be called. So OnDestroy delivers CANCELLED with the current mode, clearing the field first. It deliberately does not call setDisplay, because the child GUITextures and buttons may already be destroyed at that point. The existing singleton slot clearing stays after it and is unchanged. A duplicate that destroys itself in Awake has no pending callback, so nothing fires for it.

Two worked examples. First, a caller opens popupEquipTips(EQUIP_ROBOT, cb) and the player presses Yes. Today onBtnEvent("Yes") fires and the pane hides with mode back at NONE. With the change onBtnEvent("Yes") fires first, exactly as before, then the pane hides, then cb(EQUIP_ROBOT, YES) runs with IsDisplay already false. Second, a caller opens popupEquipTips(EQUIP_OTHER, cb) and the factory leaves ChooseRobot. Today Update hides the pane and nothing is raised. With the change Update hides it, onBtnEvent still stays silent, and cb(EQUIP_OTHER, CANCELLED) runs.

There are edge cases worth stating. A callback that reopens the pane from a CANCELLED delivered by Update while the factory is still outside ChooseRobot will be cancelled again on the next frame, because Update sees display true and the same failing condition. That is correct behaviour and not a loop within one frame. There is also a limitation in how the static event interacts with callbacks. An onBtnEvent handler that opens another popup inside its handler has always had that popup hidden at once by the hide that follows. With a callback attached, that new popup would also be handed the answer meant for the old one. Follow-up popups therefore belong in the callback, which runs after the hide. The OnAnswer delegate's documentation points callers there by saying the callback may open the next popup itself. Passing null to the overload is the legacy behaviour: no callback is stored, and superseding or closing simply has no one to tell.

Other comments need mending too. The header comment now says that a caller may hand over a callback receiving one answer, and that Update's close cancels the pending popup. The comment above OnButtonClick's onBtnEvent call about IsDisplay still holds, and I add a line saying the callback runs after the hide. The popupEquipTips comment about storing mode before setDisplay still holds and moves into the overload. The setDisplay comment that the next popup has to pass its mode again is still true.

Nothing other code relies on changes shape. onBtnEvent, its delegate, Mode, Instance, IsDisplay and the one-argument popupEquipTips all keep their signatures and behaviour. EquipButton's check of EquipPane.Instance.IsDisplay and StartFactory's subscription keep compiling and seeing what they see today. The hide-and-reset logic in setDisplay is untouched, so the labels and buttons toggle exactly as before.

A test should pin down several things. Pressing Yes and No each yields one callback call with the opened mode and YES or NO, and onBtnEvent still receives "Yes" or "No" before the pane hides. Leaving ChooseRobot yields CANCELLED with the right mode and no onBtnEvent call. A second popupEquipTips while showing yields CANCELLED for the first, with its own mode, while the pane shows the second mode's label. A callback that reopens the pane leaves it displayed with the new mode. Destroying the pane with a pending popup yields CANCELLED. Finally, the one-argument popupEquipTips still shows the right label and hides as before.

@@ -1,9 +1,11 @@
 /*
  * Singleton confirmation pane that asks whether to equip a robot or another item and reports the
  * player's Yes or No through the static onBtnEvent. A caller opens it with popupEquipTips, whose
- * mode picks which of the two prompt labels shows. Update closes it again once StartFactory leaves
- * the robot-choosing sub-states. The Yes and No child buttons feed OnButtonClick, which raises the
- * event and then hides the pane, and hiding resets the mode to NONE.
+ * mode picks which of the two prompt labels shows, and may also hand over a callback that receives
+ * exactly one answer for that popup: YES, NO, or CANCELLED when the pane closes without a choice.
+ * Update closes it again once StartFactory leaves the robot-choosing sub-states, which cancels the
+ * pending popup. The Yes and No child buttons feed OnButtonClick, which raises the event and then
+ * hides the pane, and hiding resets the mode to NONE.
  */
 using UnityEngine;
 
@@ -22,7 +24,26 @@
     /// </summary>
     public static event OnYesBtn onBtnEvent;
 
+    /// <summary>
+    /// How a single popup ended.
+    /// </summary>
+    public enum Answer
+    {
+        YES = 0,
+        NO,
+        CANCELLED
+    }
+
+    /// <summary>
+    /// Receives the answer to one popup together with the mode it was opened with. It is called
+    /// once, after the pane has hidden, so it may open the next popup itself.
+    /// </summary>
+    public delegate void OnAnswer(Mode mode, Answer answer);
+
     private Mode mode = Mode.NONE;
+
+    // Callback of the popup currently showing; null when its caller did not pass one.
+    private OnAnswer pendingAnswer = null;
 
     // === Singleton instance ===
     private static EquipPane _instance;
@@ -42,6 +63,16 @@
 
     void OnDestroy()
     {
+        // A popup still waiting for an answer is cancelled so its caller is not left hanging. The
+        // GUI is not touched here because its children may already be gone.
+        if (pendingAnswer != null)
+        {
+            OnAnswer callback = pendingAnswer;
+            Mode answeredMode = mode;
+            pendingAnswer = null;
+            callback(answeredMode, Answer.CANCELLED);
+        }
+
         // Only the registered instance clears the slot, so a destroyed duplicate cannot null out
         // the live one.
         if (_instance == this)
@@ -97,7 +128,9 @@
             if (factoryScript.GetFactoryState() != StartFactory.FactoryState.ChooseRobot || 
                 factoryScript.GetChooseRobotState() == StartFactory.ChooseRobotState.Undefined)
             {
-                setDisplay(false);
+                // Closing this way is no choice: onBtnEvent stays silent and the popup's callback
+                // gets CANCELLED.
+                finishPrompt(Answer.CANCELLED);
             }
         }
     }
@@ -113,7 +146,8 @@
                 // true.
                 onBtnEvent("Yes");
             }
-            setDisplay(false);
+            // The popup's own callback runs after the pane hides, unlike onBtnEvent above.
+            finishPrompt(Answer.YES);
         }
         else if (buttonName == "No")
         {
@@ -121,16 +155,51 @@
             {
                 onBtnEvent("No");
             }
-            setDisplay(false);
+            finishPrompt(Answer.NO);
         }
     }
 
     public void popupEquipTips(Mode mode)
     {
+        popupEquipTips(mode, null);
+    }
+
+    /// <summary>
+    /// Opens the pane like popupEquipTips(mode) and hands onAnswer the outcome of this popup only.
+    /// A popup still showing with a callback of its own is superseded: it gets CANCELLED, with its
+    /// own mode, once the new one is up.
+    /// </summary>
+    public void popupEquipTips(Mode mode, OnAnswer onAnswer)
+    {
+        OnAnswer superseded = pendingAnswer;
+        Mode supersededMode = this.mode;
+        pendingAnswer = onAnswer;
+
         // mode must be stored before setDisplay, which reads it to choose the label; e.g.
         // EQUIP_OTHER shows only equipOtherLabel.
         this.mode = mode;
         setDisplay(true);
+
+        // Told last, so if it opens another popup in turn, that one supersedes this one.
+        if (superseded != null)
+        {
+            superseded(supersededMode, Answer.CANCELLED);
+        }
+    }
+
+    // Hides the pane and delivers answer to the popup's callback, if it has one. mode is read
+    // before setDisplay resets it to NONE, and the callback is cleared before it runs so that it
+    // may open the next popup.
+    private void finishPrompt(Answer answer)
+    {
+        OnAnswer callback = pendingAnswer;
+        Mode answeredMode = mode;
+        pendingAnswer = null;
+        setDisplay(false);
+        if (callback != null)
+        {
+            callback(answeredMode, answer);
+        }
     }
 
     private void setDisplay(bool display)
